Every queue report run should replace the visible rows of its report type with the rows it has just produced. Today the final step makes every soft-deleted row of that type visible again, including rows that were soft-deleted before the run started. Stale statistics then sit beside fresh ones until the next run, and a queue can show up twice in one report. A run should reveal only its own rows, for the Biweekly report and the Minute, Hour and Day reports alike. Rows soft-deleted earlier should stay soft-deleted and untouched.

Both scripts finish with the same swap. They delete the rows of the report type that have IsDeleted = 0, then set IsDeleted = 0 on every row of that type that has IsDeleted = 1. The new rows arrive soft-deleted, so the first statement spares them and the second reveals them. The second statement, however, has no idea which rows are new. Its filter is only the flag and the report type, and the comment above the Biweekly script even says that it un-deletes more than the rows just inserted.

That is harmless only while nothing else ever leaves a soft-deleted row in QueueProcessingRecords. The table has an IsDeleted column that carries ordinary soft-delete meaning, so a row of the type may well be soft-deleted by some other path, probably through the usual repository delete. When that happens, the next report run undoes that deletion and publishes old numbers as if they were current. The UPDATE sets nothing but IsDeleted, so any deletion details stored on such a row also stay behind on a row that now counts as live.

Take the Biweekly report with queues 7 and 8. Suppose row 40 for queue 7 is soft-deleted, and row 41 for queue 7 is visible from the last run. A new run inserts 42 for queue 7 and 43 for queue 8. Under the present lines the DELETE removes 41, and the UPDATE then matches 40, 42 and 43, so queue 7 has two visible rows, one of them stale. With the swap limited to the run's own rows, 41 is still removed, 42 and 43 become visible, and 40 keeps IsDeleted = 1.

The bucketed reports suffer in the same way, and the effect is arguably odder there. If an Hour row for a bucket from last week is soft-deleted, the next Hour run makes it visible again even though its bucket lies well outside the day being reported. A chart over those rows would gain a stray point. The run after that deletes it with the other visible rows, so the fault appears for one cycle and then vanishes, which makes it hard to track down.

The script needs to remember what it inserted. T-SQL offers this directly: an OUTPUT clause on the INSERT can write each generated Id into a table variable, and the UPDATE can then select on those Ids. I declare @insertedRecords at the top of each batch, before BEGIN TRY, and put the OUTPUT clause between the column list and the SELECT, where the syntax expects it. The clause works equally well for the INSERT that follows the recursive date expression in the bucketed script.

I considered telling the new rows apart by CreationTime or by the highest Id before the insert. CreationTime is a weak key, because another row can share the value, and a maximum Id read under READ UNCOMMITTED says little when another run is inserting at the same time. Removing all rows of the type before the insert would also avoid the resurrection, but it would physically delete rows that something else only soft-deleted, and it would hold locks on the live rows for the whole aggregation. Recording the Ids leaves the order of the steps as it is.

The closing step is word for word the same in both scripts apart from the report type. Since this is the very rule being corrected, I move it into a small private method, BuildPublishScript, which takes the ReportingUnit and returns the SQL text. Both scripts call it just before COMMIT TRAN, so the two cannot drift apart on which rows they reveal. The SERIALIZABLE switch and its comments go along unchanged, and so does the DELETE filter.

One assumption concerns the key. I take the primary key column of QueueProcessingRecords to be an integer called Id, as is the convention for these entities, and that still has to be checked against the schema. Declaring the table variable's column as BIGINT accepts both int and bigint keys. The transaction behaviour does not depend on the variable: a rollback still discards the inserted rows, and although a table variable keeps its contents after a rollback, it disappears with the batch.

There is one consequence to accept. Today a row that was soft-deleted earlier is revived by one run and physically removed by the next, so such rows get cleared out by accident. From now on they remain in the table, soft-deleted, until something purges them deliberately. That is what soft deletion is supposed to mean, and I would rather not have a statistics job decide otherwise. A queue set that yields no rows also works: the table variable is empty and the UPDATE touches nothing.

A test needs a real SQL Server database, since the whole behaviour lives in T-SQL. It should seed one visible and one soft-deleted Biweekly row for a queue, run CalculateAllReports, and assert that exactly one visible row remains for that queue and that the seeded soft-deleted row is still there with IsDeleted = 1. The same check on CalculateHourReports, with a soft-deleted row from an old bucket, covers the other script. A second consecutive run should again leave only its own rows visible.

@@ -73,11 +73,13 @@
             // through COALESCE, and ProcessingTime falls back to GETUTCDATE() when no item has a
             // StartProcessing. Failed or Abandoned items count as application exceptions when
             // ProcessingExceptionType is 0 and as business exceptions when it is 1.
-            // COUNT(AncestorId) counts items with a non-null AncestorId as retried. The UPDATE
-            // un-deletes every row of this type with IsDeleted = 1, not only the ones just
-            // inserted. On error, CATCH rolls back, keeping the old rows, and re-raises the
-            // message with its severity, which surfaces to the caller as an exception.
+            // COUNT(AncestorId) counts items with a non-null AncestorId as retried. The INSERT
+            // records the ids of its rows in @insertedRecords, so that the closing step
+            // un-deletes only those and leaves rows soft-deleted earlier alone. On error, CATCH
+            // rolls back, keeping the old rows, and re-raises the message with its severity,
+            // which surfaces to the caller as an exception.
             var command = $@"
+                DECLARE @insertedRecords TABLE ([Id] BIGINT NOT NULL PRIMARY KEY);
                 BEGIN TRY
                     BEGIN TRAN;
                     SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
@@ -103,6 +105,7 @@
                         ,[CreationTime]
                         ,[CreatorUserId]
                         ,[OrganizationUnitId])
+                    OUTPUT inserted.[Id] INTO @insertedRecords ([Id])
                     SELECT 
                         [QueueDefinitions].[Id]
                         ,COALESCE(LastProcessed, GETUTCDATE())
@@ -145,12 +148,7 @@
                     ) r
                     WHERE QueueDefinitions.IsDeleted = 0
 
-                    SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; -- Avoid deadlocks in case of lock escalation when reports are run in parallel 
-                    -- By default all reads are READ UNCOMMITTED, so we need to protect Orchestrator from dirty reads
-                    DELETE FROM QueueProcessingRecords WHERE IsDeleted = 0 AND ReportType = {(int) ReportingUnit.Biweekly}
-                    UPDATE QueueProcessingRecords
-                    SET IsDeleted = 0
-                    WHERE IsDeleted = 1 AND ReportType = {(int) ReportingUnit.Biweekly}
+                    {BuildPublishScript(ReportingUnit.Biweekly)}
                 COMMIT TRAN;
                 END TRY
                 BEGIN CATCH
@@ -197,6 +195,7 @@
             var command = $@"
                 DECLARE @startTime datetime = dbo.ufnTruncDate('{start.ToSqlString()}', '{reportingUnit}')
                 DECLARE @endTime datetime = dbo.ufnTruncDate('{end.ToSqlString()}', '{reportingUnit}')
+                DECLARE @insertedRecords TABLE ([Id] BIGINT NOT NULL PRIMARY KEY);
                 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
                 BEGIN TRY
                     BEGIN TRAN;
@@ -231,6 +230,7 @@
                         ,[CreationTime]
                         ,[CreatorUserId]
                         ,[OrganizationUnitId])
+                    OUTPUT inserted.[Id] INTO @insertedRecords ([Id])
                     SELECT 
                         [QueueDefinitions].[Id]
                         ,COALESCE([StartTime], GETUTCDATE())
@@ -271,12 +271,7 @@
                     WHERE QueueDefinitions.IsDeleted = 0
                     OPTION (MAXRECURSION 0);
 
-                    SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; -- Avoid deadlocks in case of lock escalation when reports are run in parallel 
-                    -- By default all reads are READ UNCOMMITTED, so we need to protect Orchestrator from dirty reads
-                    DELETE FROM QueueProcessingRecords WHERE IsDeleted = 0 AND ReportType = {(int) reportingUnit}
-                    UPDATE QueueProcessingRecords
-                    SET IsDeleted = 0
-                    WHERE IsDeleted = 1 AND ReportType = {(int) reportingUnit}
+                    {BuildPublishScript(reportingUnit)}
                     COMMIT TRAN;
                 END TRY
                 BEGIN CATCH
@@ -295,5 +290,21 @@
             // script has committed.
             await Context.Database.ExecuteSqlCommandAsync(command);
         }
+
+        /// <summary>
+        /// Closing step shared by both scripts: deletes the visible rows of the given report type
+        /// and un-deletes the rows whose ids the script has collected in @insertedRecords. Rows of
+        /// that type which were already soft-deleted before the run are neither shown nor removed.
+        /// The calling script must declare and fill @insertedRecords and have a transaction open.
+        /// </summary>
+        private static string BuildPublishScript(ReportingUnit reportingUnit)
+        {
+            return $@"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; -- Avoid deadlocks in case of lock escalation when reports are run in parallel
+                    -- By default all reads are READ UNCOMMITTED, so we need to protect Orchestrator from dirty reads
+                    DELETE FROM QueueProcessingRecords WHERE IsDeleted = 0 AND ReportType = {(int) reportingUnit}
+                    UPDATE QueueProcessingRecords
+                    SET IsDeleted = 0
+                    WHERE [Id] IN (SELECT [Id] FROM @insertedRecords)";
+        }
     }
 }
